When a fingerprint sample is turned down during enrollment, the caller learns only that it failed. A poor scan that costs nothing and an SDK error that throws away every scan gathered so far look exactly alike, and the SDK's own rating of the scan is lost. An enrollment screen therefore cannot tell the person whether to try the finger again or to start over. Let callers find out, after each sample, which of these happened and how the SDK rated the scan. Existing callers must keep working unchanged, with the same true or false answer.

ProcessSample answers with a single bool, and false covers two events that differ a great deal for the person at the reader. If the feature set comes back null, nothing is added and the earlier features stay. If AddFeatures throws an SDKException, the catch block calls Clear and everything gathered so far is gone. The summary comment on the method admits this ambiguity, but a comment does not help a running program.

The second loss is in ExtractFeatures. CreateFeatureSet fills the local feedback variable, the code compares it with CaptureFeedback.Good, and then the value goes out of scope. The SDK has said something about why the scan is no use, and the class reduces that to the presence or absence of a feature set. Whoever wants to advise the user has nothing to go on.

The enrollment window in the ordering client tests ProcessSample with a negation, then reads ReadsNeeded to decide whether it is finished and to build its prompt. A caller could try to infer a reset by comparing ReadsNeeded before and after each call, but that fails when the very first sample triggers the error, since the count probably has not moved at all. It also makes every caller reconstruct something this class knows for certain at the moment it happens.

Because that window depends on the bool, I keep the signature and the meaning of ProcessSample and put the detail beside it, in two read-only properties. Returning an enum instead would break the negated test, and throwing on a reset would turn a case that is handled today into one the window probably does not catch. An out parameter would force each call site to change. State that describes the last call fits here, since the object already carries the progress of one enrollment from sample to sample.

LastResult uses an enum of our own, EnrollmentSampleResult, with None, Added, PoorQuality and EnrollmentReset. LastFeedback exposes the SDK's CaptureFeedback as it is. I considered translating each rating into our own terms, but that would be a second list to keep in step with the SDK, and any value I missed would be flattened again. The price is that a project reading LastFeedback probably needs a reference to the SDK assembly. LastResult needs no SDK type, so the main distinction between retrying and starting over is open to callers without one.

Take an enrollment that holds three features when a fourth sample arrives. If the SDK rates it anything but Good, the present code returns false and keeps the three; the new code also returns false and keeps the three, with LastResult at PoorQuality and LastFeedback holding the rating. If the sample is rated Good but AddFeatures throws an SDKException, the present code returns the same false after clearing the three. The new code clears them and returns false too, but LastResult is EnrollmentReset and LastFeedback is Good, so the two cases can no longer be confused. A sample that is added gives true both before and after, now with LastResult at Added.

Stale values are the main trap with properties like these. DeSerialize can presumably throw on damaged bytes, and that exception passes straight through ProcessSample. If the outcome were written only at the end, a caller that catches the exception would still read the result of the previous sample. So both properties go back to None before anything else happens. In the catch block I set EnrollmentReset only after Clear has returned, so a failure in Clear does not claim a reset that did not complete. The constructor sets both values explicitly as well, because the default value of an SDK enum need not be its None member, and a fresh enroller must not look as if it has already seen a good scan.

With LastResult in place, the local retVal would record the same fact twice, so I drop it and derive the return value from LastResult being Added. That keeps the bool and the property from drifting apart. ExtractFeatures records the feedback immediately after CreateFeatureSet and before the comparison, so the rating is kept for good and poor scans alike. It is a protected method, so a derived class that calls it directly would update LastFeedback too, which matches what the property describes. The comment at the top and the summary of ProcessSample should mention the new properties.

A test should pin down None for both properties on a new enroller, PoorQuality with a rating other than Good and an unchanged ReadsNeeded for a weak scan, and Added together with true for a good one. It should also check that after a successful sample, bytes that make DeSerialize throw leave LastResult at None rather than Added. The reset case is harder, because the class creates its own Enrollment, so it probably needs recorded samples that the SDK refuses to combine.

@@ -4,6 +4,7 @@
  * enrollment feature set. The feature set is added only if the SDK rates its quality Good, and an
  * SDK error while adding resets the enrollment. ReadsNeeded exposes the SDK's count of features
  * still required, and GetTemplate returns the template bytes held by the enrollment.
+ * LastResult says what became of the last sample, and LastFeedback how the SDK rated it.
  */
 using DPFP;
 using DPFP.Capture;
@@ -12,6 +13,24 @@
 
 namespace Syrator.Hardware
 {
+    /// <summary>
+    /// What became of the last sample handed to FinerprintEnroller.ProcessSample.
+    /// </summary>
+    public enum EnrollmentSampleResult
+    {
+        /// <summary>No sample has been processed to the end.</summary>
+        None,
+
+        /// <summary>The sample was good and its features were added.</summary>
+        Added,
+
+        /// <summary>The sample was not rated Good. Features gathered earlier are kept.</summary>
+        PoorQuality,
+
+        /// <summary>The SDK refused the features and every feature gathered was discarded.</summary>
+        EnrollmentReset
+    }
+
     public class FinerprintEnroller
     {
         private Enrollment _enroller;
@@ -25,9 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent ProcessSample call. It is None before the first call and
+        /// when that call ended in an exception.
+        /// </summary>
+        public EnrollmentSampleResult LastResult { get; private set; }
+
+        /// <summary>
+        /// The SDK's rating of the most recent sample, so that a caller can tell the user why a
+        /// poor one was turned down. It is None when no sample has been rated.
+        /// </summary>
+        public CaptureFeedback LastFeedback { get; private set; }
+
         public FinerprintEnroller()
         {
             _enroller = new Enrollment();
+            LastResult = EnrollmentSampleResult.None;
+            LastFeedback = CaptureFeedback.None;
         }
 
         protected FeatureSet ExtractFeatures(Sample Sample, DataPurpose Purpose)
@@ -37,6 +70,7 @@
             var features = new DPFP.FeatureSet();
 
             extractor.CreateFeatureSet(Sample, Purpose, ref feedback, ref features);
+            LastFeedback = feedback;
             if (feedback == CaptureFeedback.Good)
             {
                 return features;
@@ -56,16 +90,20 @@
         /// <summary>
         /// True only when the sample passed the quality check and was added. False means either a
         /// poor sample, which leaves the enrollment unchanged, or an SDK error, after which Clear
-        /// discards every feature gathered so far.
+        /// discards every feature gathered so far. LastResult tells the two apart, and
+        /// LastFeedback holds the SDK's rating of the sample.
         /// </summary>
         public bool ProcessSample(byte[] sampleBytes)
         {
+            // Forget the previous sample first, so an exception below leaves no stale outcome
+            LastResult = EnrollmentSampleResult.None;
+            LastFeedback = CaptureFeedback.None;
+
             Sample sample = new Sample();
 
             sample.DeSerialize(sampleBytes);
 
             var featureSet = ExtractFeatures(sample, DPFP.Processing.DataPurpose.Enrollment);
-            bool retVal = false;
 
             // Check quality of the sample and add to enroller if it's good
             if (featureSet != null)
@@ -73,15 +111,20 @@
                 try
                 {
                     _enroller.AddFeatures(featureSet);
-                    retVal = true;
+                    LastResult = EnrollmentSampleResult.Added;
                 }
                 catch (SDKException)
                 {
                     _enroller.Clear();
+                    LastResult = EnrollmentSampleResult.EnrollmentReset;
                 }
             }
+            else
+            {
+                LastResult = EnrollmentSampleResult.PoorQuality;
+            }
 
-            return retVal;
+            return LastResult == EnrollmentSampleResult.Added;
         }
     }
 }
